Most component tests stop after the first change they cause: one press of Apply, one hold of Jump, one resize, one randomiser interval, one trip up to a bound, one player position, one crow trip, one visit to tile side 2. A component that works once and then sticks, keeps stale state, or compounds its own output would still pass. The tests should drive each component through a second change and check that it reacts as it did the first time. A looping texture animation, which is never tested today, should be covered too. No existing check may be loosened.

Reading through the tests, the pattern is the same almost everywhere: build the object, run one frame to settle it, cause exactly one change, assert the result, and finish. That pins down each component's first reaction, but frame-loop components mostly go wrong on the second reaction. Timers that are not reset, flags that are never cleared, sizes computed from the value the component wrote last time instead of from the original, and ping-pong values that turn at one bound but not the other all hide behind a single pass. So the gap is repeat behaviour, and I want each test to cause a second change of the same kind and expect the same rule to hold.

For the debugger, the selected renderer after ShowAll is A, and Apply has so far been pressed only once, on B. Pressing Apply twice on A should read "A : False" and then "A : True", which shows that Apply toggles rather than sets to false. Two Next presses should then go A to B to A. Since ShowAll has just enabled everything, B reads True. The Jump sample is held and released only once. A second hold after the release should start again with "\nButton Jump Down\nButton Jump Press", show only Press after nine more frames, and end with UP. That catches a sample that thinks the button is still held.

The camera test is the clearest example of compounding. It already goes from 1024x768 to 1280x720 and sees the size return to 5, which suggests the component scales from a stored original. It never goes back, though, and the second camera is only checked on a 16:9 screen. I add the move back to 1024x768 at the very end, after the other-camera asserts, because those asserts depend on the screen being 16:9. At 1024x768 the main camera should again be 5 * 1.7777 * 0.75 with 96-pixel bars and the same top inset. The set camera has a 4:3 original that now matches the screen, so it should be exactly 10: 10 * (4/3) / (4/3). If the component compounded, that camera would come out at 7.5 * 4/3 = 10 only by luck, so I also try a third shape. At 1280x800 (aspect 1.6) a 16:9 picture is 1280 / 1.7777 = 720 pixels high. That leaves 40 pixels per bar, a main size of 5 * 1.7777 / 1.6, and a set-camera size of 10 * (4/3) / 1.6, which is 8.333. A compounding implementation gets neither number.

AnimateMe is tested only with Loop false. I keep that test and add two more frames after it stops. StopAnimation should stay true and the offset should stay at (0.8, 0), because a stopped animator must not move on. Then I add a separate fact with Loop true and the same timing. After the untimed frame and 0.2 s the offset is (0.6, 0.8), as in the existing test, since Loop cannot matter that early. After 1.4 s more, StopAnimation must be false, and it stays false over further frames, with all three texture scales still at 0.2. I deliberately avoid asserting the wrapped offset. The first test only documents the non-loop end position, and I do not want to invent a loop position.

For the distortion controller, the only interval checked is the first. I add a second sync entry without m_enabled, targeting _Shadow. It must never appear, just as the disabled randomiser's _Off never does, so the sync list's enabled flag gets the same coverage as the randomiser's. Then a 0.2 s frame follows. Whether the timer resets to zero after a draw or subtracts the interval, the total stays under 0.5 (0.2, or 1/60 + 0.2), so _Strength must equal the value drawn before. A further 0.5 s passes the interval either way, so the values are drawn again, within 1 to 2 and 3 to 4. The noise y stays 1, and _Glow is exactly twice the new strength. I cannot assert that the new value differs, since a random draw may repeat, so the ranges and the sync relation are what I pin.

The water line today reaches the top bound and turns, but never reaches the bottom. With _Bounce at 0.5 and falling at speed 1, another 0.5 s takes it to exactly 0. I assume the floor is 0, since no minimum is set on the property. It should clamp there just as it clamped at 1 on the way up, and 0.25 s more should lift it to 0.25. _Wrap is at 0.5 + 1/60, so 0.5 s later it is at 1 + 1/60 again. By the rule the test already uses, that restarts at 1/60, and 0.25 s later it reads 0.25 + 1/60.

The background followers see only one player position. The worked numbers are linear: -0.1 times the player for the vertical follower, 0.1 for Hela's local position, and 0.02 for the camera x. Moving the player to (20, -6) should give (-2, 0.6), (2, -0.6) and 0.4 after one frame. I put this at the very end, after the giant is destroyed. The giant's audio volume probably depends on distance to the camera or the player, so moving the player earlier could disturb the existing 1 - 5.5/500 check.

The rotator and the pinned child each get a second step. The untimed frame already turned the wheel by 90 * 1/60 = 1.5 degrees, so after another 1 s frame z reads 90 + 1.5 + 90 = 181.5. That checks that the rotation keeps adding up rather than being set once. The parent moves again to (-4, 8, 1), and the child must land at (3, 8, -1). That confirms the unpinned axis keeps following the parent while the pinned ones hold.

For the crows, Hugin's second trip should behave like the first: set to Travel, it is Idle within 60 frames and within 20 scaled units of the girl in x and y. I reuse the girl position captured at load, as the first trip's check does. Munin gets one more 0.1 s travelling frame. Its x must exceed the x before that frame, with z still -10, so travel keeps moving it rather than jumping once.

For the tile, leaving side 2 already restores 60 and -10. I add that the text hides again on side 3, which follows if the trigger shows it only on its enabling side. Coming back to side 2 should ease from the restored 60 again, giving 35 after one 1 s frame, and show the text again. If the tree kept its eased progress, the second visit would start near -15, and the test would catch that. I do not assert the lower limit during the second easing, because the existing test says nothing about it while easing.

The Jump, Apply and Next additions also have ordering constraints. The extra Apply presses must come after ShowAll, so that A reads True before the first flip. The second Jump hold must come after the UP frame, not before.

I update the file's header comment to say that most tests now take the component through a second change as well. I fix the tile comment so that it mentions the text hiding. I rewrite the distortion comment to cover the disabled _Shadow copy. Every added check is an addition; none of the existing asserts is moved or weakened. Each test still ends by requiring Host.Errors to be empty, so a second cycle that throws inside a component will fail the test too.

@@ -6,7 +6,8 @@
  * seconds, or with Host.Frames for a count of frames. Buttons reach components through MasterInput
  * for a single press, or through Host.SetButton, which stays held until it is set false. Many
  * expected numbers assume the untimed Host.Frame advances 1/60 s, and every test ends by requiring
- * Host.Errors to be empty.
+ * Host.Errors to be empty. After the first change, most tests take the component through a second
+ * one (another press, hold, resize, interval, bound, move or trip) so that one-shot behaviour fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,10 +68,30 @@
 		Assert.False(a.enabled || b.enabled);
 		Press("ShowAll");
 		Assert.True(a.enabled && b.enabled);
+		// Apply works again on the same renderer: A, still selected, flips to False and back to
+		// True, and two Next presses go all the way round from A through B to A.
+		Press("Apply");
+		Assert.Equal("A : False", output.text);
+		Press("Apply");
+		Assert.Equal("A : True", output.text);
+		Press("Next");
+		Assert.Equal("B : True", output.text);
+		Press("Next");
+		Assert.Equal("A : True", output.text);
 
 		// Held through Host.SetButton, the button gives Down and Press on the first frame and only
 		// Press on the nine held frames after it; the release frame ends with UP after the last
 		// Press.
+		Host.SetButton("Jump", true);
+		Host.Frame();
+		Assert.Equal("\nButton Jump Down\nButton Jump Press", sample.guiText.text);
+		Host.Frames(9);
+		Assert.Equal("\nButton Jump Press", sample.guiText.text);
+		Host.SetButton("Jump", false);
+		Host.Frame();
+		Assert.EndsWith("Press\nButton Jump UP", sample.guiText.text);
+		// A second hold after the release starts over with Down and Press, so the sample does not
+		// treat the button as still held.
 		Host.SetButton("Jump", true);
 		Host.Frame();
 		Assert.Equal("\nButton Jump Down\nButton Jump Press", sample.guiText.text);
@@ -118,6 +139,24 @@
 		Host.Frame();
 		Assert.Equal(7.5f, other.orthographicSize, 3);
 		Assert.Equal(5f, cam.orthographicSize, 3);
+
+		// Going back to 1024x768 redoes both screens from their original sizes, not from the sizes
+		// they hold now: the main camera is about 6.67 again with 96-pixel bars, and the set
+		// camera, whose 4:3 original now matches the screen, returns to 10.
+		Screen.SetResolution(1024, 768, false);
+		Host.Frame();
+		Assert.Equal(5f * 1.7777f * 0.75f, cam.orthographicSize, 4);
+		Assert.Equal(10f, other.orthographicSize, 3);
+		Assert.Equal(96f, bottom.pixelInset.height, 1);
+		Assert.Equal(new Rect(0f, 768f, 1024f, -bottom.pixelInset.height), top.pixelInset);
+		// At 1280x800 (aspect 1.6) a 16:9 picture is 1280 / (16/9) = 720 pixels high, leaving 40
+		// for each bar; the main size is 5 * 1.7777 / 1.6 and the set camera's 10 * (4/3) / 1.6.
+		Screen.SetResolution(1280, 800, false);
+		Host.Frame();
+		Assert.Equal(5f * 1.7777f / 1.6f, cam.orthographicSize, 3);
+		Assert.Equal(10f * (4f / 3f) / 1.6f, other.orthographicSize, 3);
+		Assert.Equal(40f, bottom.pixelInset.height, 1);
+		Assert.Equal(new Rect(0f, 800f, 1280f, -bottom.pixelInset.height), top.pixelInset);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -143,6 +182,34 @@
 		Assert.True(anim.StopAnimation);
 		Host.Frame(0.2f);
 		Near(new Vector2(0.8f, 0f), m.GetTextureOffset("_MainTex"));
+		// Once stopped it stays on that last frame: two more 0.2 s frames leave the offset and the
+		// flag where they are.
+		Host.Frame(0.2f);
+		Host.Frame(0.2f);
+		Assert.True(anim.StopAnimation);
+		Near(new Vector2(0.8f, 0f), m.GetTextureOffset("_MainTex"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnimateMeKeepsRunningPastTheLastFrameWithLoop()
+	{
+		GameObject go = new GameObject("Lava");
+		Material m = go.AddComponent<MeshRenderer>().material;
+		AnimateMe anim = go.AddComponent<AnimateMe>();
+		anim.Loop = true;
+		// The timing is the same as without loop, so the first 0.2 s gives the offset (0.6, 0.8),
+		// but reaching the end after 1.4 s more does not stop the animation, nor do later frames.
+		Host.Frame();
+		Host.Frame(0.2f);
+		Near(new Vector2(0.6f, 0.8f), m.GetTextureOffset("_MainTex"));
+		Host.Frame(1.4f);
+		Assert.False(anim.StopAnimation);
+		Host.Frame(0.2f);
+		Host.Frame(0.2f);
+		Assert.False(anim.StopAnimation);
+		foreach (string property in new[] { "_MainTex", "_BumpMap", "_baseText" })
+			Assert.Equal(new Vector2(0.2f, 0.2f), m.GetTextureScale(property));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -160,8 +227,10 @@
 			new DistortionController.PropertyRandomizer { m_enabled = true, m_propertyName = "_Noise", m_type = DistortionController.T_PROPERTY.TILE_X, m_min = 3f, m_max = 4f },
 			new DistortionController.PropertyRandomizer { m_propertyName = "_Off", m_min = 5f, m_max = 6f } };
 		// _Glow follows _Strength times 2 in the same update, so it equals twice the drawn value
-		// exactly.
-		d.m_syncPropertyList = new[] { new DistortionController.SyncProperty { m_enabled = true, m_basePropertyName = "_Strength", m_targetPropertyName = "_Glow", m_scaleFactor = 2f } };
+		// exactly; the second copy, to _Shadow, keeps m_enabled false and must never be written.
+		d.m_syncPropertyList = new[] {
+			new DistortionController.SyncProperty { m_enabled = true, m_basePropertyName = "_Strength", m_targetPropertyName = "_Glow", m_scaleFactor = 2f },
+			new DistortionController.SyncProperty { m_basePropertyName = "_Strength", m_targetPropertyName = "_Shadow", m_scaleFactor = 3f } };
 		Host.Frame();
 		// Values are only drawn once a 0.5 s interval has passed, so after the untimed first frame
 		// _Strength is still absent.
@@ -174,6 +243,18 @@
 		Assert.Equal(1f, m.GetTextureScale("_Noise").y);
 		Assert.Equal(2f * strength, m.GetFloat("_Glow"));
 		Assert.False(m.HasProperty("_Off"));
+		Assert.False(m.HasProperty("_Shadow"));
+		// A 0.2 s frame is short of the next interval and leaves the drawn value alone; a further
+		// 0.5 s draws again, within the same ranges, and _Glow follows the new value.
+		Host.Frame(0.2f);
+		Assert.Equal(strength, m.GetFloat("_Strength"));
+		Host.Frame(0.5f);
+		float again = m.GetFloat("_Strength");
+		Assert.InRange(again, 1f, 2f);
+		Assert.InRange(m.GetTextureScale("_Noise").x, 3f, 4f);
+		Assert.Equal(1f, m.GetTextureScale("_Noise").y);
+		Assert.Equal(2f * again, m.GetFloat("_Glow"));
+		Assert.False(m.HasProperty("_Off") || m.HasProperty("_Shadow"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -196,6 +277,14 @@
 		Host.Frame(0.5f);
 		Assert.Equal(0.5f, m.GetFloat("_Bounce"), 4);
 		Assert.Equal(0.5f + 1f / 60f, m.GetFloat("_Wrap"), 4);
+		// Another 0.5 s brings _Bounce down to its floor of 0, where it turns, so 0.25 s more lifts
+		// it to 0.25; _Wrap passes 1 a second time and restarts at 1/60, then reaches 0.25 + 1/60.
+		Host.Frame(0.5f);
+		Assert.Equal(0f, m.GetFloat("_Bounce"), 4);
+		Assert.Equal(1f / 60f, m.GetFloat("_Wrap"), 4);
+		Host.Frame(0.25f);
+		Assert.Equal(0.25f, m.GetFloat("_Bounce"), 4);
+		Assert.Equal(0.25f + 1f / 60f, m.GetFloat("_Wrap"), 4);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -272,6 +361,13 @@
 		giant.transform.position = new Vector3(600f, 0f, 0f);
 		Host.Frame();
 		Assert.True(giant == null);
+		// Moved again, to (20, -6), the player takes the followers along in the next frame: the
+		// vertical follower to (-2, 0.6), Hela to (2, -0.6) and the camera x to 0.4.
+		player.transform.position = new Vector3(20f, -6f, 0f);
+		Host.Frame();
+		Near(new Vector3(-2f, 0.6f, 0f), far.transform.position);
+		Near(new Vector3(2f, -0.6f, 0f), hela.transform.localPosition);
+		Assert.Equal(0.4f, cam.transform.position.x, 4);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -297,6 +393,13 @@
 		parent.transform.position = new Vector3(5f, 2f, 7f);
 		Host.Frame();
 		Near(new Vector3(3f, 2f, -1f), pinned.transform.position);
+		// Both keep working: the wheel turns through the untimed frame and one more 1 s frame, to
+		// 90 + 1.5 + 90 = 181.5 on z, and the pinned child follows the parent's new y of 8 while
+		// keeping x 3 and z -1.
+		parent.transform.position = new Vector3(-4f, 8f, 1f);
+		Host.Frame(1f);
+		Assert.Equal(181.5f, rotator.transform.eulerAngles.z, 3);
+		Near(new Vector3(3f, 8f, -1f), pinned.transform.position);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -365,6 +468,13 @@
 		// frame.
 		hugin.SendMessage("OnTriggerEnter", LevelScene.Girl.collider);
 		Assert.Equal(Crow_NPC.Estado.Idle, hugin.estadoCorvo);
+		// A second trip works as the first: sent to Travel again, it is Idle within 60 frames and
+		// still within 20 scaled units of the girl.
+		hugin.estadoCorvo = Crow_NPC.Estado.Travel;
+		Host.Frames(60);
+		Assert.Equal(Crow_NPC.Estado.Idle, hugin.estadoCorvo);
+		crow = hugin.transform.position;
+		Assert.True(Vector3.Distance(new Vector3(girl.x, girl.y, crow.z), crow) <= 20f * LevelScene.Scale);
 
 		Crow_Munin munin = new GameObject("Munin").AddComponent<Crow_Munin>();
 		// Munin faces y 180 as soon as it is added, and its timer reads 0.5 after 30 frames of
@@ -377,6 +487,11 @@
 		Assert.True(munin.transform.position.x > 5f);
 		Assert.Equal(-10f, munin.transform.position.z);
 		Assert.Equal(0f, munin.transform.eulerAngles.y, 3);
+		// Still travelling, it keeps moving right on the next frame and stays at z -10.
+		float x = munin.transform.position.x;
+		Host.Frame(0.1f);
+		Assert.True(munin.transform.position.x > x);
+		Assert.Equal(-10f, munin.transform.position.z);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -406,11 +521,19 @@
 		Host.Frame(2f);
 		Host.Frame(1f);
 		Assert.Equal(-15f, hinge.limits.max, 3);
-		// Leaving side 2 puts both original limits back, 60 and -10, within a single frame.
+		// Leaving side 2 puts both original limits back, 60 and -10, within a single frame, and
+		// hides the text again.
 		tile.TileSide = 3;
 		Host.Frame();
 		Assert.Equal(60f, hinge.limits.max);
 		Assert.Equal(-10f, hinge.limits.min);
+		Assert.False(text.renderer.enabled);
+		// Coming back to side 2 eases from the restored 60 again, to 35 after one 1 s frame, and
+		// the text shows again.
+		tile.TileSide = 2;
+		Host.Frame(1f);
+		Assert.True(text.renderer.enabled);
+		Assert.Equal(35f, hinge.limits.max, 3);
 		Assert.Empty(Host.Errors);
 	}
 
